The radar renderer maps data values to points on the circle, but it cannot go the other way. Code that handles mouse input, such as tooltips, hit testing or a crosshair, has no way to turn a pixel back into an angle value and a radius value. It also cannot easily tell whether a pixel lies on the plot circle at all. Each caller would have to re-derive the start angle, the reversal and the category spacing, and could drift from the forward mapping. The renderer should offer the inverse of its own conversion, kept in step with it.

Today the renderer's public surface is one-directional. `Layout` fixes `_center`, `_radius` and `_isPolar`. `Convert` turns a data point into a pixel: the distance is `Radius * (pt.Y - ay.GetMin()) / (ay.GetMax() - ay.GetMin())`, and the direction comes from `ConvertAngle`. `ConvertAngle` picks between degrees for polar charts and an even spread over `max - min + 1` category steps. It negates the angle when `Reversed` is set and then subtracts `Math.PI / 2 - StartAngle * Math.PI / 180`. The chart wrappers expose `Center`, `Radius`, `IsPolar`, `Convert` and `ConvertAngle`, and nothing else from this class. Anything that starts from a mouse position therefore has nothing to call.

The missing piece lives naturally here, because only this class knows the exact forward formula. If a caller rebuilt the inverse from `Center`, `Radius` and the axis limits, it would have to copy the reversal and start-angle logic too. The next change to `ConvertAngle` would then silently break hit testing. So I want the inverse next to the forward mapping. I also want one shared piece of code that produces the start-angle offset, so both directions read the same value.

I plan three public additions. `ConvertBack(_Point, IAxis, IAxis)` mirrors `Convert` and returns data values as a `_Point`. `ConvertAngleBack(double)` mirrors `ConvertAngle`. `Contains(_Point)` tells whether a pixel lies inside the plot circle. Two private helpers support them. `GetAngleOffset` holds the `Math.PI / 2 - StartAngle * Math.PI / 180` term. `NormalizeAngle` folds any angle into [0, 2π). `ConvertAngle` switches to `GetAngleOffset`, which is the same arithmetic, so its results do not change. I update its comment, which now refers to the offset rather than spelling the expression out.

The inverse of the angle is a plain reversal of the forward steps. Forward, the base angle is negated if `Reversed` is set, and then the offset is subtracted. Backward, I add the offset, negate if `Reversed`, and normalise. For polar charts the result converts to degrees. For category charts the value is `axis.GetMin() + angle * (axis.GetMax() - axis.GetMin() + 1) / (2 * Math.PI)`, which exactly undoes the division in `ConvertAngle`. Normalising is needed because `Math.Atan2` returns values in [-π, π], while the forward base angle lies in [0, 2π) for in-range inputs.

I considered returning a category index from `ConvertAngleBack` by rounding. Rounding discards information a crosshair might want. Also, the nearest category to a value just below `max + 1` is really `min`, because the circle wraps. I keep the result fractional and state in the comment that callers rounding to a category should wrap `max + 1` to `min`. That keeps the method a faithful inverse, and a test can check a round trip without any snapping.

The radial part is linear, so it inverts directly: `ay.GetMin() + r * (ay.GetMax() - ay.GetMin()) / Radius`. Layout can leave `_radius` at zero when the rectangle is empty. In that case I return `ay.GetMin()` instead of dividing by zero, because there is no ring to measure against. A pixel outside the circle gives a y above the maximum, not a clamped value. That is intentional: `Contains` is the separate way to ask whether the point is on the plot. It compares squared distances with `_radius * _radius`, which avoids a square root, and counts a point on the rim as inside.

Here is a category example. Take centre (300, 300), radius 200, y axis 0..100, x axis 0..4, `StartAngle` 0, not reversed. With the present lines, `Convert` of (1, 25) gives r = 50. The angle is 2π/5 − π/2 ≈ −0.3142, so the point is about (347.55, 284.55). With the new lines, `ConvertBack` of that pixel gives dx ≈ 47.55, dy ≈ −15.45 and r = 50, so y = 25. `Math.Atan2` gives ≈ −0.3142, adding the offset π/2 gives 1.2566, and 1.2566 × 5 / 2π = 1, so x = 1. Before this change there was no call that produced (1, 25) from that pixel.

A second example checks direction and the polar branch with the same centre and radius. The pixel (300, 100), straight up, has dy = −200, so `Atan2` gives −π/2, the offset brings it to 0, and x is `min`. That matches the comment that value 0 sits directly above the centre. On a polar chart, the pixel (100, 300), straight left, gives `Atan2` = π. Adding π/2 gives 3π/2, which is 270 degrees. Going forward, 270° gives 3π/2 − π/2 = π, so cos = −1, which points left again.

There are several edge cases. At the exact centre `Atan2(0, 0)` is 0, so x is whatever value sits at the zero direction, and y is `ay.GetMin()`. Any angle is equally valid there, so I only document the behaviour. Floating-point `%` on a tiny negative angle can produce exactly 2π after adding a full turn. `NormalizeAngle` therefore subtracts a full turn again when the result is not below 2π, keeping category values under `max + 1`. Polar charts whose x values run outside 0..360 cannot be recovered uniquely, because the circle wraps. The result is always in [0, 360) degrees, and I say so in the comment.

`ConvertBack` takes `ax` only to keep the same shape as `Convert`. `Convert` likewise reads the x axis through `RadarChart.AxisX` inside `ConvertAngle`, so the two stay consistent. Both rely on `Layout` having run, as the forward methods already do. I extend the file header comment to say the inverse methods share that requirement. Like the forward path, they assume the chart is an `IRadarChart`. I leave the wrapper classes alone for now. They can probably forward to the new methods later in the same way they forward `Convert` and `ConvertAngle`.

Tests should pin the round trip. For category and polar charts, with `Reversed` on and off and a non-zero `StartAngle`, `ConvertBack(Convert(p))` should return p within a small tolerance for in-range values. The two fixed pixels above should give x = min and 270 degrees. A point at distance exactly `Radius` should satisfy `Contains`, and one a pixel beyond should not. A degenerate layout with zero radius should return `ay.GetMin()` rather than NaN.

Nothing that callers use today changes. `Convert` is untouched, and `ConvertAngle` gives identical values because the offset expression is only moved into a helper. `Center`, `Radius` and `IsPolar` are as before. The only visible difference is the new members that become available on the renderer.

@@ -2,7 +2,9 @@
  * Lays out a radar or polar chart as a circle and maps data values to points on it. Layout must
  * run before Convert and ConvertAngle, because it sets the centre, radius and polar flag they
  * read. Y values become distance from the centre, and x values become angles, either as degrees
- * (polar) or spread evenly over the categories.
+ * (polar) or spread evenly over the categories. ConvertBack and ConvertAngleBack undo that mapping
+ * for hit testing, and Contains tells whether a point lies on the plot circle; they also rely on
+ * Layout having run.
  */
 namespace C1.Chart
 {
@@ -39,6 +41,16 @@
         public bool IsPolar
         {
             get { return _isPolar; }
+        }
+
+        /// <summary>
+        /// True when the point lies inside or on the plot circle.
+        /// </summary>
+        public bool Contains(_Point pt)
+        {
+            double dx = pt.X - _center.X;
+            double dy = pt.Y - _center.Y;
+            return dx * dx + dy * dy <= _radius * _radius;
         }
 
         #endregion
@@ -90,6 +102,19 @@
             return new _Point(Center.X + r * Math.Cos(angle), Center.Y + r * Math.Sin(angle));
         }
 
+        public _Point ConvertBack(_Point pt, IAxis ax, IAxis ay)
+        {
+            // Reverses Convert: the distance from the centre gives y and the direction gives x,
+            // e.g. a point 50 pixels from the centre with radius 200 on 0..100 gives y 25.
+            // Points outside the circle give y beyond the maximum; use Contains to test for that.
+            double dx = pt.X - Center.X;
+            double dy = pt.Y - Center.Y;
+            double r = Math.Sqrt(dx * dx + dy * dy);
+            double y = Radius > 0 ? ay.GetMin() + r * (ay.GetMax() - ay.GetMin()) / Radius : ay.GetMin();
+            double x = ConvertAngleBack(Math.Atan2(dy, dx));
+            return new _Point(x, y);
+        }
+
         public double ConvertAngle(double value)
         {
             var radarChart = this.RadarChart;
@@ -102,10 +127,27 @@
             {
                 angle = -angle;
             }
-            // Shifts the angle so value 0 sits at -π/2, directly above the centre when y grows
-            // downward, then rotates by StartAngle degrees.
-            angle -= Math.PI / 2 - radarChart.StartAngle * Math.PI / 180;
+            // Shifts the angle by the offset so value 0 sits at -π/2, directly above the centre
+            // when y grows downward, then rotates by StartAngle degrees.
+            angle -= GetAngleOffset(radarChart);
             return angle;
+        }
+
+        public double ConvertAngleBack(double angle)
+        {
+            var radarChart = this.RadarChart;
+            var axis = radarChart.AxisX;
+            // Undoes ConvertAngle: removes the offset, then the reversal, and folds the result
+            // into one turn. Polar values come back in [0, 360) degrees; category values come
+            // back fractional in [min, max + 1), where max + 1 wraps round to min.
+            angle += GetAngleOffset(radarChart);
+            if (radarChart.Reversed)
+            {
+                angle = -angle;
+            }
+            angle = NormalizeAngle(angle);
+            return this.IsPolar ? angle * 180 / Math.PI :
+                axis.GetMin() + angle * (axis.GetMax() - axis.GetMin() + 1) / (2 * Math.PI);
         }
 
         #endregion
@@ -115,6 +157,31 @@
         {
             // A series' own chart type wins; otherwise the chart's ChartType picks the plotter.
             return this.GetPlotter((series == null ? null : series.ChartType) ?? RadarChart.ChartType);
+        }
+
+        #endregion
+        #region helpers
+
+        private static double GetAngleOffset(IRadarChart radarChart)
+        {
+            // Shared by ConvertAngle and ConvertAngleBack so both directions stay in step.
+            return Math.PI / 2 - radarChart.StartAngle * Math.PI / 180;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double full = 2 * Math.PI;
+            angle %= full;
+            if (angle < 0)
+            {
+                angle += full;
+            }
+            // A tiny negative angle plus a full turn can round to exactly 2π.
+            if (angle >= full)
+            {
+                angle -= full;
+            }
+            return angle;
         }
 
         #endregion
